The arc and fixed-frequency memory mode reads assume that a successful request always brings back a full 16-bit value. When the unit acknowledges a read but sends no data, or only one byte, the conversion throws and the exception escapes to the configuration page, although these methods are meant to report trouble through their return code.

A reply too short to hold the value should count as a failed read: a non-zero return code and no exception. Arc values then come back as 0, and the caller's memory mode stays untouched. Complete replies, longer ones included, and failed requests must behave as they do today.

Each arc getter has the same shape today. It sets its out argument to 0, builds a command on opcode 0xC7 with a selector byte, runs it through Comm.Execute, returns early on a non-zero code, and otherwise calls BitConverter.ToUInt16 on cmdData.ReceivedData at offset 0. GetFixedFrequencyMemoryMode does the same on opcode 0xF8 with subcommand 0x33, except that its argument is a ref and is not cleared first.

The weak point is the step after the zero check. A zero from Comm.Execute is taken as proof that ReceivedData holds at least two bytes, and nothing in these methods verifies that. BitConverter.ToUInt16 is strict: a null array, an empty array and a one-byte array each make it throw. So a request the bus layer regards as successful can still end in an exception, in methods whose whole error contract is an integer return code.

Whether the bus layer rejects some short replies itself still has to be checked. I don't want to rely on it, though. The expected length belongs to the individual command, and it is this class that knows that each of these answers is a 16-bit value. A general transport probably cannot tell that one byte is wrong for selector 0x03, so the check belongs where the decoding happens.

Take GetArcSuppressionTime with a reply of 0x05 0x00. On a little-endian machine the present lines set time to 5 and return 0. With a reply of just 0x05, Comm.Execute can still give 0, the zero check passes, and ToUInt16 throws an ArgumentException, so the caller gets no return code at all. Under the new lines the first reply still gives 5 and 0, while the second gives time 0 and a return code of -1.

The memory mode read needs separate thought because of the ref. Suppose the caller passes in a variable holding 1 and the request fails: today the variable keeps its 1 and the code comes back. A short reply should look the same as that failure. I therefore decode into a local value and copy it to mode only after the code is known to be 0. Handing mode straight to something that clears its output would quietly turn that 1 into 0 on every failure, which is a change nobody wants.

I could put a length check into each of the ten getters. That would work, but it means ten copies of a condition that must stay identical, on top of ten copies of the execute-and-decode sequence. A single private method, ExecuteUShortRead, can take a prepared command, run it, check the reply and decode it. The getters then keep only what distinguishes them, namely the opcode and the selector or subcommand.

I leave the command construction in the getters on purpose. A helper taking only an arc selector would not fit the frequency read, which sets SubCommand instead of writing a selector byte, and I would end up with two helpers. Keeping the construction in place also leaves the selector numbers next to the method names, which matters here because the comments warn that read and write selectors differ.

Catching the exception from BitConverter would be another route, but I prefer the explicit test. A catch around the whole sequence could also swallow an ArgumentException coming out of Comm.Execute, which is a different fault. Testing for null and for fewer than sizeof(ushort) bytes states precisely which replies cannot be decoded.

The comparison has to be "fewer than two" and not "different from two". ToUInt16 at offset 0 ignores anything after the second byte today, so a reply of 0x05 0x00 0x01 reads as 5. Some firmware may probably pad its answers, and rejecting those would break reads that work now. A reply of exactly two bytes also has to pass, so the boundary lies between one and two.

The return code needs some care. Comm.Execute supplies its own values and I only know from these lines that 0 means success. I use -1, held in a private constant called ShortReplyError, so that it is clearly non-zero. Whether the communication library already gives -1 a meaning, or whether some control translates codes into text, still has to be checked. Either way, a caller that tests for non-zero treats the read as failed, which is the point.

Returning 0 with a value of 0 would be the worst choice. The page would then present a suppression time or latch state of 0 as though the unit had reported it, and a user could probably write that back without noticing. A failure code is what separates "the setting is 0" from "the setting was not delivered".

Compatibility is straightforward. The getters keep their names, signatures and virtual modifiers, so Device_7432048_C00, which derives from this class and overrides GetBasicFrequencySubTab, still compiles as it does. The helper is private, so it adds nothing to what derived devices can see. On a failed request the helper passes on the code from Comm.Execute unchanged and leaves the out value at 0, just as each arc getter does now.

Two comments have to follow the behaviour. The file header says that each call returns the Comm.Execute code, which stops being the full truth, so it gains the short-reply exception. The remark about why an out argument starts at 0 moves with that assignment into the helper, and there it covers the short reply as well as the failed request.

A test with a substitute bus connection should pin down four replies for an arc read: null, empty, one byte and two bytes, with the first three giving a non-zero code and a value of 0. A three-byte reply should still decode from its first two bytes. For the memory mode, the variable should start at something other than 0 and keep that value after both a short reply and a failed request. One more case should confirm that a non-zero code from Comm.Execute arrives at the caller unaltered.

@@ -5,7 +5,8 @@
  * this device, and those controls then call the Get and Set methods below. Writes go out on opcode
  * 0x24 with a selector byte and a 16-bit value, and reads come back on opcode 0xC7 with a
  * different set of selector bytes. The memory mode is written on opcode 0x76 and read on opcode
- * 0xF8, both with subcommand 0x33. Each call returns the Comm.Execute code, where 0 means success.
+ * 0xF8, both with subcommand 0x33. Each call returns the Comm.Execute code, where 0 means success,
+ * except that a read whose reply is too short to hold its value returns ShortReplyError.
  */
 using AECommLibrary;
 using System;
@@ -58,6 +59,12 @@
         IFrequencyBasic 
     {
         /// <summary>
+        /// Returned by the Get methods when the request succeeds but the reply holds fewer bytes
+        /// than the 16-bit value it should carry.
+        /// </summary>
+        private const int ShortReplyError = -1;
+
+        /// <summary>
         /// Passes the bus connection and its parameters straight to the A00 base and adds no state
         /// of its own.
         /// </summary>
@@ -217,15 +224,111 @@
 
         public virtual int GetArcSuppressionTime(out ushort time)
         {
-            // An out argument must be set on every path, so a failed request hands the caller 0
-            // rather than an unchanged value.
-            time = 0;
-
             // Reads use opcode 0xC7 with their own selectors: 0x03 suppression time, 0x04 to 0x07
             // the mode and state values, 0x08 initial delay, 0x09 setpoint delay, 0x0A attempts
             // and 0x0B window.
             AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
             cmdData.WriteByte(0x03);
+
+            return ExecuteUShortRead(cmdData, out time);
+        }
+        public virtual int GetArcReflectedPowerDetectionMode(out ushort mode)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x04);
+
+            return ExecuteUShortRead(cmdData, out mode);
+        }
+        public virtual int GetArcExternalInputMode(out ushort mode)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x05);
+
+            return ExecuteUShortRead(cmdData, out mode);
+        }
+        public virtual int GetArcRFPowerLatchState(out ushort state)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x06);
+
+            return ExecuteUShortRead(cmdData, out state);
+        }
+        public virtual int GetArcOutputSignalControl(out ushort mode)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x07);
+
+            return ExecuteUShortRead(cmdData, out mode);
+        }
+        /// <summary>
+        /// Read selector 0x08 goes with write selector 0x01 for the initial delay.
+        /// </summary>
+        public virtual int GetArcInitialDelayTime(out ushort time)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x08);
+
+            return ExecuteUShortRead(cmdData, out time);
+        }
+        /// <summary>
+        /// Read selector 0x09 goes with write selector 0x02 for the setpoint delay.
+        /// </summary>
+        public virtual int GetArcSetpointDelayTime(out ushort time)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x09);
+
+            return ExecuteUShortRead(cmdData, out time);
+        }
+        public virtual int GetArcNumberOfAttempts(out ushort attempts)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x0A);
+
+            return ExecuteUShortRead(cmdData, out attempts);
+        }
+        /// <summary>
+        /// On write, 0x08 means this window, but on this read 0x08 returns the initial delay time,
+        /// so selectors must not be copied between the two opcodes.
+        /// </summary>
+        public virtual int GetArcReflectionCoefficientWindow(out ushort window)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
+            cmdData.WriteByte(0x0B);
+
+            return ExecuteUShortRead(cmdData, out window);
+        }
+        // frequency sub tab
+        public virtual int GetFixedFrequencyMemoryMode(ref ushort mode)
+        {
+            AEBusCmdData cmdData = new AEBusCmdData((byte)0xF8);
+
+            cmdData.SubCommand = 0x33; // read memory mode register
+
+            // Decoded as a 16-bit unsigned value, the same width SetFixedFrequencyMemoryMode
+            // writes.
+            ushort value;
+            int returnCode = ExecuteUShortRead(cmdData, out value);
+            if (returnCode != 0)
+            {
+                // The caller's mode keeps its previous value when the read fails.
+                return returnCode;
+            }
+
+            mode = value;
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Executes a prepared read command and decodes the first two reply bytes as a 16-bit
+        /// unsigned value. A reply with fewer bytes gives ShortReplyError instead of an exception.
+        /// </summary>
+        private int ExecuteUShortRead(AEBusCmdData cmdData, out ushort value)
+        {
+            // An out argument must be set on every path, so a failed request or a short reply
+            // hands the caller 0.
+            value = 0;
 
             int returnCode = Comm.Execute(cmdData, true);
             if (returnCode != 0)
@@ -233,164 +336,13 @@
                 return returnCode;
             }
 
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        public virtual int GetArcReflectedPowerDetectionMode(out ushort mode)
-        {
-            mode = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x04);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
+            byte[] reply = cmdData.ReceivedData;
+            if (reply == null || reply.Length < sizeof(ushort))
             {
-                return returnCode;
+                return ShortReplyError;
             }
 
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        public virtual int GetArcExternalInputMode(out ushort mode)
-        {
-            mode = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x05);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        public virtual int GetArcRFPowerLatchState(out ushort state)
-        {
-            state = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x06);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            state = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        public virtual int GetArcOutputSignalControl(out ushort mode)
-        {
-            mode = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x07);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        /// <summary>
-        /// Read selector 0x08 goes with write selector 0x01 for the initial delay.
-        /// </summary>
-        public virtual int GetArcInitialDelayTime(out ushort time)
-        {
-            time = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x08);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        /// <summary>
-        /// Read selector 0x09 goes with write selector 0x02 for the setpoint delay.
-        /// </summary>
-        public virtual int GetArcSetpointDelayTime(out ushort time)
-        {
-            time = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x09);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            time = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        public virtual int GetArcNumberOfAttempts(out ushort attempts)
-        {
-            attempts = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x0A);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            attempts = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        /// <summary>
-        /// On write, 0x08 means this window, but on this read 0x08 returns the initial delay time,
-        /// so selectors must not be copied between the two opcodes.
-        /// </summary>
-        public virtual int GetArcReflectionCoefficientWindow(out ushort window)
-        {
-            window = 0;
-
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xC7);
-            cmdData.WriteByte(0x0B);
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            window = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            return returnCode;
-        }
-        // frequency sub tab
-        public virtual int GetFixedFrequencyMemoryMode(ref ushort mode)
-        {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)0xF8);
-
-            cmdData.SubCommand = 0x33; // read memory mode register
-
-            int returnCode = Comm.Execute(cmdData, true);
-            if (returnCode != 0)
-            {
-                return returnCode;
-            }
-
-            // Decoded as a 16-bit unsigned value, the same width SetFixedFrequencyMemoryMode
-            // writes.
-            mode = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-
+            value = BitConverter.ToUInt16(reply, 0);
             return returnCode;
         }
     }
